Running the data layer tests on a machine where WTAppPath was not set leaves that registry value behind, pointing at a temp folder that no longer exists. The tests should leave the value as they found it, absent included, so later runs and programs are not misled.

Dispose writes oldWTAppPath back only when it is not null, then deletes dir. The field comes from Registry.GetValue with a null default, so null means that the value, or its whole key, was absent when the test object was built. The texts test sets WTAppPath to dir, and Registry.SetValue creates whatever is missing. In the absent case nothing undoes that write, and the folder it names is gone a line later. The comment in that test even states the gap.

Null already carries the fact I need, so the missing piece is an else branch that removes the value. Writing an empty string back would be simpler, but an empty value is still not an absent one, and a reader may treat the two differently. The static Registry class has no call to delete a value, so I need a writable RegistryKey, and that is opened by a path without the hive name. I split the constant so that the hive-relative path is written once and LanriNorKey keeps exactly its present text.

Take a machine with no WTAppPath. Today, after the texts test, the value still reads as the datalayer- folder under the temp path, which has been deleted. With the else branch, a read with a null default gives null again. Where the value was C:\WT beforehand, both versions write C:\WT back.

Dispose runs after every test, including those that never touch the registry, so the key or the value may not exist. OpenSubKey returns null for a missing key, which I check, and DeleteValue takes false so that a missing value does not throw. If SetValue had to create the key itself, an empty key stays; I leave it, because removing a key that other settings may share is riskier than the leftover. Two comments describe the old behaviour and have to change too. A check worth making is to start without the value, run the texts test and confirm that it is absent afterwards.

@@ -4,7 +4,7 @@
  * WTLanguage and WTApplication against those files, then check the outcome by reading the files
  * over a separate connection. The constructor makes the folder, the main database and an empty
  * workgroup file, and opens the provider most tests use. Dispose puts back the WTAppPath registry
- * value read at construction, when there was one, and deletes the folder.
+ * value read at construction, or removes it when there was none, and deletes the folder.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
 	[Collection("WTAppPath")]
 	public class DataLayerTests : IDisposable
 	{
-		private const string LanriNorKey = @"HKEY_CURRENT_USER\Software\Datos\LanriNor";
+		private const string LanriNorSubKey = @"Software\Datos\LanriNor";
+		private const string LanriNorKey = @"HKEY_CURRENT_USER\" + LanriNorSubKey;
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "datalayer-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Read during field initialisation, before any test in this class can set the value.
@@ -79,7 +80,16 @@
 
 		public void Dispose()
 		{
-			if (oldWTAppPath != null) Registry.SetValue(LanriNorKey, "WTAppPath", oldWTAppPath);
+			if (oldWTAppPath != null)
+				Registry.SetValue(LanriNorKey, "WTAppPath", oldWTAppPath);
+			else
+			{
+				// There was no value before the test: one set since would name the folder deleted below.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanriNorSubKey, true))
+				{
+					if (key != null) key.DeleteValue("WTAppPath", false);
+				}
+			}
 			Directory.Delete(dir, true);
 		}
 
@@ -110,7 +120,7 @@
 		{
 			MakeDb("WTLang.mdb", "WTLang.sql",
 				"INSERT INTO Translations (Application, Object, Name, Caption, [Key]) VALUES ('WTT', 'Msg', '005', 'Tool list saved.', 'WTTMsg005');");
-			// Dispose restores this value afterwards, but only when one existed before the test.
+			// Dispose restores the earlier value afterwards, or removes this one when there was none.
 			Registry.SetValue(LanriNorKey, "WTAppPath", dir);
 
 			WTLanguage wtl = WTLanguage.GetInstance(dir, "WTT", "en-US");
